The message conversion hides gaps in its input. When a filter names an entity that has no usable object type code, the code silently becomes 0. When a request or response field has no position, it silently lands at 0, and two fields sharing a position fail with nothing to say which message or field is at fault. Please make these three cases show up in the standard .NET trace output, with enough detail to find the offending record. Filters that simply have no entity should stay quiet. Conversion results and exceptions must not change.

The conversion makes up for incomplete input and says nothing about it. For each filter it looks up `PrimaryObjectTypeCode` and `SecondaryObjectTypeCode` among the supplied `EntityMetadata` objects, and the `?.ObjectTypeCode` at the end yields null both when no entity matches and when the match carries no code. The comment just below states that a missing code then becomes 0. From that point on, a filter whose entity could not be resolved looks exactly like a filter that never had an entity.

The fields have a similar gap. A null `Position` turns into key and position 0 through `GetValueOrDefault()`, on the request side and on the response side. One such field may pass unnoticed in the wrong slot. Two of them, or one next to a field that really sits at 0, collide in `Add`. The target collection is probably a dictionary, and in that case the exception mentions a duplicate key of 0 but no message, no pair and no field name. Two fields with the same explicit position end the same way.

I want these moments reported without altering what the conversion produces. Throwing on an unresolved entity would be stricter, but callers get a filter with code 0 today and may well depend on that. Skipping or renumbering a colliding field would hide bad data in a new way. So the defaults stay, the `Add` calls stay, and each problem is described just before the value is used.

For the channel I choose `System.Diagnostics.Trace`. These are static extension methods with no logger to hand, and giving them a logger parameter would push a new concern onto every caller. `Trace` belongs to the standard library, needs no new package, and the host decides through its listeners where the text goes. I write it fully qualified, because the libraries used here might have a type of the same short name, and because long qualified names are already the habit around these lines.

The entity report goes into a small private method called once for the primary name and once for the secondary. It receives the code that has already been looked up, so it returns at once in the good case. Only when the code is null does it ask whether any metadata has that `LogicalName`, which separates "no metadata was supplied for it" from "its metadata has no object type code". The distinction matters because the remedies differ: the first points at the metadata the caller loaded, the second at the entity itself. The extra pass over `entityMetadatas` happens only on that path, and the lookups already walk the sequence for every filter.

Noise is the main risk here. A filter without a name has nothing to resolve, so null and empty names are skipped. Dataverse also uses the word "none" for a filter that has no entity, and on the secondary side that is probably the usual case. If I reported it, the real gaps would drown, so it is skipped as well. That literal comes from my knowledge of the platform and not from the surrounding lines, so it still has to be checked against real filter data.

Take a message with one filter whose primary name is "account", with metadata giving code 1, and whose secondary name is "new_widget", with no metadata. Under the present lines the filter is built with codes 1 and 0 and nothing is said. Under the new lines it is built with the same 1 and 0, and one warning gives the message name, the filter id, the word secondary, the name "new_widget" and the fact that no metadata was supplied. Had the secondary name been "none", there would be no warning.

For fields I use one shared private method for both sides, since the rule is the same and only the word request or response differs. It takes the pair model, so the text can carry the pair id and the request name. The caller passes in whether the position is already taken, asked with `ContainsKey` on the collection that is about to receive the field. That check has to come before `Add`, because afterwards there is either an exception or nothing left to tell.

Consider a request with a field "Target" with a null position, followed by "Query" at position 0. Today "Target" goes in at 0 and the second `Add` fails on key 0. With the new lines, "Target" first produces a warning that it has no position and that 0 is used. Then "Query" produces an error entry saying that position 0 is already taken, and `Add` still throws as before. I give the collision error level because it ends the conversion, while a lone missing position only makes the result doubtful. A field that both lacks a position and collides gets both entries, which is right, as the first explains the second.

I considered catching the exception from `Add` and wrapping it in a richer one. That would put the detail where a developer looks first, but it would change what callers catch or see, and the request is for diagnostics with unchanged exceptions. Tracing ahead of the failure keeps the stack trace and the exception type as they are.

The messages are interpolated and passed as a single string, so a brace inside a name is not read as a format placeholder. They are built only once a problem is found, which keeps a clean conversion cheap. The header comment gains a sentence on the reporting, and the pair method gets a summary saying that a clash is traced and still throws.

A test should attach a listener and pin down the filter from the example, a filter whose metadata exists but has no code, and silence for null, empty and "none". For fields it should cover a null position, a clash on an explicit position and a clash on 0, for both request and response. In every case it should also compare the codes, positions and exception type with today's behaviour, since the point is that only the trace output differs.

@@ -4,6 +4,8 @@
  * using the supplied metadata. It then calls ToCrmSdkMessagePair for every given pair, passing the
  * new message as the parent. ToCrmSdkMessagePair builds the request and, when one exists, the
  * response, copying their fields keyed by position.
+ * Entity names without an object type code, fields without a position and fields that share a
+ * position are reported through System.Diagnostics.Trace; reporting never changes the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,9 @@
                 int? primaryEntity = entityMetadatas.FirstOrDefault(x => x.LogicalName == sdkMessageFilter.PrimaryObjectTypeCode)?.ObjectTypeCode;
                 int? secondaryEntity = entityMetadatas.FirstOrDefault(x => x.LogicalName == sdkMessageFilter.SecondaryObjectTypeCode)?.ObjectTypeCode;
 
+                TraceMissingTypeCode(xrmSdkMessage, sdkMessageFilter, "primary", sdkMessageFilter.PrimaryObjectTypeCode, primaryEntity, entityMetadatas);
+                TraceMissingTypeCode(xrmSdkMessage, sdkMessageFilter, "secondary", sdkMessageFilter.SecondaryObjectTypeCode, secondaryEntity, entityMetadatas);
+
                 // A missing code becomes 0 and a missing IsVisible becomes false, so a filter
                 // whose secondary name has no metadata gets secondary code 0.
                 crmSdkMessage.SdkMessageFilters.Add(
@@ -58,6 +63,10 @@
         return crmSdkMessage;
     }
 
+    /// <summary>
+    /// Fields are keyed by position. Two request fields or two response fields with the same
+    /// position are traced as an error, and adding the second one still throws.
+    /// </summary>
     public static Microsoft.Crm.Services.Utility.SdkMessagePair ToCrmSdkMessagePair(
         this ZenveVik.Common.Models.SdkMessages.SdkMessagePair xrmSdkMessagePair, 
         Microsoft.Crm.Services.Utility.SdkMessage sdkMessage)
@@ -72,6 +81,13 @@
         {
             foreach (var field in sdkMessageRequest.RequestFields)
             {
+                TraceFieldPosition(
+                    xrmSdkMessagePair,
+                    "request",
+                    field.Name,
+                    field.Position,
+                    crmSdkMessagePair.Request.RequestFields.ContainsKey(field.Position.GetValueOrDefault()));
+
                 // A null Position becomes key and position 0, and a null Optional becomes true, so
                 // a field with no flag counts as optional.
                 crmSdkMessagePair.Request.RequestFields.Add(
@@ -97,6 +113,13 @@
             {
                 foreach (var field in sdkMessageResponse.ResponseFields)
                 {
+                    TraceFieldPosition(
+                        xrmSdkMessagePair,
+                        "response",
+                        field.Name,
+                        field.Position,
+                        crmSdkMessagePair.Response.ResponseFields.ContainsKey(field.Position.GetValueOrDefault()));
+
                     // As with request fields, a null Position maps to key and position 0.
                     crmSdkMessagePair.Response.ResponseFields.Add(
                         field.Position.GetValueOrDefault(),
@@ -111,4 +134,52 @@
 
         return crmSdkMessagePair;
     }
+
+    /// <summary>
+    /// Warns when a filter names an entity but no object type code was found for it.
+    /// </summary>
+    private static void TraceMissingTypeCode(
+        ZenveVik.Common.Models.SdkMessages.SdkMessage message,
+        ZenveVik.Common.Models.SdkMessages.SdkMessageFilter filter,
+        string role,
+        string? entityName,
+        int? objectTypeCode,
+        IEnumerable<Microsoft.Xrm.Sdk.Metadata.EntityMetadata> entityMetadatas)
+    {
+        // Dataverse writes "none" where a filter has no entity, so code 0 is expected there.
+        if (objectTypeCode is not null || string.IsNullOrEmpty(entityName) || entityName == "none")
+        {
+            return;
+        }
+
+        string cause = entityMetadatas.Any(x => x.LogicalName == entityName)
+            ? "its metadata has no object type code"
+            : "no metadata was supplied for it";
+
+        System.Diagnostics.Trace.TraceWarning(
+            $"SDK message {message.Name}, filter {filter.SdkMessageFilterId}: {role} entity '{entityName}' gets code 0 because {cause}.");
+    }
+
+    /// <summary>
+    /// Reports a field without a position, and a field whose position is already in use.
+    /// </summary>
+    private static void TraceFieldPosition(
+        ZenveVik.Common.Models.SdkMessages.SdkMessagePair pair,
+        string side,
+        string? fieldName,
+        int? position,
+        bool positionTaken)
+    {
+        if (position is null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"SDK message pair {pair.SdkMessagePairId} ({pair.SdkMessageRequest.Name}): {side} field '{fieldName}' has no position; 0 is used.");
+        }
+
+        if (positionTaken)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"SDK message pair {pair.SdkMessagePairId} ({pair.SdkMessageRequest.Name}): {side} field '{fieldName}' cannot be added because position {position.GetValueOrDefault()} is already taken.");
+        }
+    }
 }
